The config helper reaches settings through long repeated chains such as `config.AppSettings.Settings[key]`. The writer looks the same key up twice, and it refreshes the cache with a hard-coded section name instead of the section it just saved. The `GetAppSettingValue(exePath, key)` overload relies on a thrown NullReferenceException to detect a missing key, so its log shows only a bare null-reference error.

I want each method to look the setting up once and handle absence openly. A missing key in another executable's file should be logged as a configuration error that names the key and the file. All return values and the exceptions callers see stay as they are today.

Every method except `GetAppSettingValue(key)` gets at a setting through the same chain, `config.AppSettings.Settings[key]`, and then uses the result at once. In `SetConfigValue` the chain appears three times in a few lines: once to test for null, once to assign `Value`, and once to call `Add`. That means the same key is looked up twice whenever it already exists, and the reader has to check that each occurrence refers to the same collection. The more important issue is in `GetAppSettingValue(exePath, key)`. It calls `.Value` on the lookup directly, and when the key is absent it depends on the resulting NullReferenceException landing in its catch block. The comment above it says so plainly: a missing key "throws on Value and ends as an empty string".

Using an exception for ordinary control flow is the outdated idiom I want to remove. A missing key is an expected outcome for a method that reads another program's configuration, not a programming error. As things stand, the log entry for this common case is a null-reference exception that never mentions which key was requested or which file was opened. Anyone reading the log would have to work backwards from a stack trace. The real failures the catch was written for, such as an unreadable or malformed file, produce the same kind of log entry, so the two cases cannot be told apart.

The writer has a smaller issue of the same kind. After `config.Save(ConfigurationSaveMode.Modified)` it calls `ConfigurationManager.RefreshSection("appSettings")` with a string literal. That literal names the section the method just modified, but nothing ties the two together. `config.AppSettings.SectionInformation.Name` gives that name from the section object itself. Passing it makes it clear that the cached copy being dropped is the one that was saved. For the appSettings section that name is "appSettings", so the value passed at runtime does not change.

My approach is to read the element into a local `KeyValueConfigurationElement setting` once and then branch on it. In `SetConfigValue` I also keep the collection in a local `KeyValueConfigurationCollection settings`. The update-or-add logic then reads as a null test on `setting`, a `setting.Value = value` assignment, or `settings.Add(key, value)`. The Chinese comment about updating if present and otherwise adding still describes that logic, so it stays where it is.

In the exePath overload the local lets me test `setting == null` before touching `Value`. When it is null, I log a `ConfigurationErrorsException` whose message names the key and `cfa.FilePath`, then return `string.Empty`. I considered returning the empty string without logging anything. The file header, however, promises that failures in both `GetAppSettingValue` overloads go through `LogUtil`. A missing key in a foreign executable's file is worth a record, so I keep the log and make it say something useful. `ConfigurationErrorsException` lives in `System.Configuration`, which the file already imports, so no new using directive is needed. `LogUtil.Log` is already called with an `Exception` in this file, and passing a constructed one is the same call. The catch block remains for real failures from `OpenExeConfiguration` or from reading the section.

I also considered an explicit check in `GetConfigValue`, but that method deliberately lets an absent key throw to its caller, and its comment says so. Replacing the NullReferenceException with another exception type would change what callers can catch, which this task does not ask for. So I only give it the same one-lookup shape: read into `setting`, then return `setting.Value`. A missing key still produces a null `setting`, and the `.Value` access still throws exactly as before, so the existing comment stays accurate.

The first `GetAppSettingValue(key)` overload goes through `ConfigurationManager.AppSettings[key]`, which already returns null for an absent key without throwing. It has no chain to tidy, and it needs no change.

Some comments become inaccurate and need updating. The comment in the exePath overload has to describe the explicit check rather than a throw on `Value`. The header should state that a missing key in another executable's file is reported as a configuration error naming the key and the file. The `<returns>` tag of that overload is empty now, so I will fill it in to say the method returns the value, or an empty string when the key is missing or reading fails. These comments are what the next reader will trust about the empty-string contract.

Here is an example for the exePath overload. Suppose the target file holds `Port` = "8080". Reading key "Port" returns "8080" under both the present and the new code, and nothing is logged. Reading key "Timeout", which is absent, returns "" in both versions. Today the log receives a NullReferenceException raised by the `.Value` access. Afterwards it receives a ConfigurationErrorsException whose message is "Key 'Timeout' was not found in appSettings of " followed by the opened config path.

Now the writer, with the same file opened for the running executable. `SetConfigValue("Port", "9090")` today indexes `Settings["Port"]` twice, assigns, saves, and refreshes "appSettings". Afterwards it indexes once, assigns through `setting`, saves, and refreshes the name taken from `SectionInformation`, which is "appSettings". Either way it returns true, and a later `ConfigurationManager.AppSettings["Port"]` sees "9090". For a new key such as "Host", both versions take the `Add` branch.

For edge cases, a null `key` passed to the exePath overload probably either makes the indexer return null, which now takes the logged missing-key path, or makes it throw, which the catch still handles. Either way the caller gets an empty string, as today. An unreadable `exePath` still fails inside `OpenExeConfiguration` and is handled by the catch. `GetConfigValue` with an absent key still throws a NullReferenceException to its caller.

Tests should cover several behaviours. An existing key read through the exePath overload returns its value and logs nothing. An absent key returns "" and logs one ConfigurationErrorsException that mentions the key. `SetConfigValue` on both an existing and a new key returns true and is visible through `ConfigurationManager.AppSettings` afterwards. `GetConfigValue` on an absent key still throws NullReferenceException.

@@ -3,7 +3,8 @@
  * another executable's, through System.Configuration. Writes are saved to disk and the cached
  * section is then refreshed, so later reads through ConfigurationManager.AppSettings see them.
  * Failures in the writer and in both GetAppSettingValue overloads are logged through LogUtil and
- * become false or an empty string.
+ * become false or an empty string. A key missing from another executable's file is reported the
+ * same way, as a configuration error naming the key and the file.
  */
 using System;
 using System.Configuration;
@@ -25,7 +26,8 @@
             // Nothing is caught here: an absent key gives a null setting, and the Value access
             // throws to the caller.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            return config.AppSettings.Settings[key].Value;
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            return setting.Value;
         }
         /// <summary>
         /// 设置配置文件
@@ -37,19 +39,23 @@
             try
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+                KeyValueConfigurationElement setting = settings[key];
                 //如果存在则更新否则添加
-                if (config.AppSettings.Settings[key] != null)
+                if (setting != null)
                 {
-                    config.AppSettings.Settings[key].Value = value;
+                    setting.Value = value;
                 }
                 else
                 {
-                    config.AppSettings.Settings.Add(key, value);
+                    settings.Add(key, value);
                 }
                 // Modified writes only the changed settings back to the executable's .config file.
                 config.Save(ConfigurationSaveMode.Modified);
                  //强制重新载入  
-                ConfigurationManager.RefreshSection("appSettings");
+                // Refresh by the saved section's own name so the cached copy that is dropped is
+                // always the one just written.
+                ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
                 return true;
             }
             catch (Exception e)
@@ -84,15 +90,22 @@
         /// </summary>
         /// <param name="exePath"></param>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <returns>键对应的值；键不存在或读取失败时返回空字符串</returns>
         public static string GetAppSettingValue(string exePath, string key)
         {
             try
             {
-                // Opens the configuration of the executable at exePath; a missing key throws on
-                // Value and ends as an empty string.
+                // Opens the configuration of the executable at exePath; a missing key is checked
+                // for directly, logged as a configuration error and ends as an empty string.
                 Configuration cfa = ConfigurationManager.OpenExeConfiguration(exePath);
-                return cfa.AppSettings.Settings[key].Value;
+                KeyValueConfigurationElement setting = cfa.AppSettings.Settings[key];
+                if (setting == null)
+                {
+                    LogUtil.Log(new ConfigurationErrorsException(
+                        "Key '" + key + "' was not found in appSettings of " + cfa.FilePath));
+                    return string.Empty;
+                }
+                return setting.Value;
             }
             catch(Exception e)
             {
